The error window for a guarantee access-code request or a guarantee query lists every error in the stored error message. It offers no way to narrow that list. When a message holds many errors, the user has to scroll through all of them to find the ones about a particular field or reason. The view model should accept filter text and show only the errors whose code, pointer, reason or original value contain it, ignoring case. Blank text should show everything. The filter should stay in effect when another message is loaded into the same window.

Today `KreirajListuGrešaka` parses the stored XML and assigns a fresh `ObservableCollection<NCTSErrorItem>` to `ErrorList` before the loop. It then adds one translated item per `Error` element straight into that bound collection. That collection is the only copy of the parsed errors. `ErrorList` is therefore both the complete result and what the view displays. Nothing can hide part of it without losing the rest, so the view model has no room for filtering.

The fix is to keep those two roles apart. I keep the full parsed set in a private `List<NCTSErrorItem>`. `ErrorList` becomes a projection of that set through the current filter text. A new public `FilterText` property, which a text box in the view can bind to, drives the projection. Its setter stores the text, raises its own change notification, and rebuilds `ErrorList`. The rebuild lives in one private `ApplyFilter` method, and both the setter and the loader call it, so there is a single place that decides what is shown.

Another approach would be an `ICollectionView` with a filter predicate over the existing collection. That pulls in WPF collection-view plumbing the file does not use. It also depends on the view binding through the default view. The file already updates the display by replacing `ErrorList` as a whole and letting the setter notify the view. Building a new filtered `ObservableCollection` and assigning it follows that same pattern and needs nothing from outside the file. The lists are small, so rebuilding on every keystroke costs nothing worth measuring.

In the loader, the loop now collects items into a local list instead of adding to `ErrorList`. After the loop the local list replaces `_allErrors`, and `ApplyFilter` runs once. This means `ErrorList` is assigned once per load, not assigned empty and then filled item by item. The comment above the loop describes the old rebinding order, so I rewrite it to match. I also update the header comment, which says the parsed items replace `ErrorList` as a whole. `ErrorList` now shows the part of the loaded set that matches the filter.

The matching is case-insensitive substring search with `StringComparison.OrdinalIgnoreCase`. It checks `Code`, `Pointer`, `Reason` and `OriginalValue`. These are the four fields the loop fills, and they are probably the four columns the view shows. `Code` and `Pointer` hold the catalog-translated text, so the user filters on what they actually read, not on the raw XML codes. A small static helper returns false for a null field, so items whose properties were set some other way cannot break the predicate. The filter text is trimmed before use. Blank or whitespace-only text counts as no filter and shows every loaded error in its original order.

For an example, take a message with two `Error` elements. One has Reason "Missing guarantee reference" and the other has Reason "Wrong format". With the present code, `ErrorList` always holds both items. With the new code and `FilterText` set to "FORMAT", `ErrorList` holds only the second item, because the reason contains "format" when case is ignored. Setting `FilterText` back to "" or to "   " restores both items in document order.

A second example covers the filter across loads. Suppose the user types "guarantee" and the window then loads a different message. The loader replaces `_allErrors` and calls `ApplyFilter`. The new `ErrorList` already holds only the matching errors of the new message, and the text box still shows "guarantee". The task asks for the filter to persist, so the loader does not clear `FilterText`.

When no message is found, both loaders only show the warning box and never reach `KreirajListuGrešaka`. When the message has no stored data, `KreirajListuGrešaka` likewise only shows a warning box and returns before parsing. In those cases neither `_allErrors` nor `ErrorList` changes, which keeps today's behaviour of leaving the previous result in place. If `XDocument.Parse` throws, it throws before `_allErrors` is reassigned, so the previously loaded set and its filtered view both stay. The doc comment about the exception leaving the method still holds. One small difference is a translation call that throws partway through the loop. The old code would have left a half-filled `ErrorList` on screen. The new code leaves the previous complete list, which I consider better.

If `FilterText` is set before any load, `ApplyFilter` runs over an empty `_allErrors` and assigns an empty collection. `ErrorList` then starts as empty rather than null. A binding treats both the same way, and neither caller sets the filter before loading, so callers see no difference. The setter turns a null value into an empty string, so clearing a binding cannot make `Trim` fail.

Callers stay as they are. One caller creates the view model, sets `ViewTitle` and calls `LoadErrorsForGQueryRequest` before showing the dialog. The other creates the view model and calls `LoadErrors`. Neither touches `FilterText`, which starts as "". For them `ErrorList` ends up with the same items in the same order as today, and the public `ErrorList` getter and setter keep their signatures. Showing a filter box in the dialog needs a binding in the view. That change is outside this view model and can follow on its own. Until then the property is simply unused.

The new code uses `List<T>` and `Enumerable.Where`, so I add `using System.Collections.Generic;` and `using System.Linq;`. The existing `System.Xml.Linq` import does not bring the LINQ-to-Objects extension methods into scope. Everything else is the standard library or `NCTSErrorItem`, which the file already uses. I assume its four properties are strings, since the loop assigns strings to them and the translated values are probably strings too.

A test should load a known XML document with a few errors and check that an empty filter shows them all in order. It should set a mixed-case filter that matches only a reason and check that exactly those items remain. It should check that a whitespace-only filter restores the full list, and that loading a second message while a filter is set yields only that message's matching errors. Another case should cover a message with no `Error` elements, where `ErrorList` ends up empty whatever the filter is. A last case should confirm that a failed lookup leaves both the full set and the filtered list as they were.

@@ -2,11 +2,14 @@
  * Shows the error entries of a stored message that belongs to a request or a query. Each public
  * loader queues its work on the UI dispatcher at Background priority and returns at once. The
  * lookup, any warning box and the new ErrorList therefore all come later on the UI thread. Each
- * message found is parsed from XML into translated NCTSErrorItem objects. These replace ErrorList
- * as a whole, and its setter notifies the bound view.
+ * message found is parsed from XML into translated NCTSErrorItem objects. These replace the loaded
+ * set as a whole. ErrorList shows the part of that set that matches FilterText, and its setter
+ * notifies the bound view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
@@ -25,6 +28,12 @@
         private string _viewTitle = "";
 
         private ObservableCollection<NCTSErrorItem> _errorList;
+
+        // Every error parsed from the last message found; ErrorList holds the part of it that
+        // matches the filter.
+        private List<NCTSErrorItem> _allErrors = new List<NCTSErrorItem>();
+
+        private string _filterText = "";
        
 
         #endregion
@@ -52,6 +61,22 @@
         {
             get {return _errorList;}
             set{_errorList = value;RaisePropertyChanged("ErrorList");}
+        }
+
+        /// <summary>
+        /// Text that narrows ErrorList to errors whose code, pointer, reason or original value
+        /// contains it, ignoring case. Empty or blank text shows every loaded error. The filter
+        /// stays in effect when another message is loaded.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? "";
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
         }
 
        
@@ -116,9 +141,10 @@
                 return;
             }
             var reader = XDocument.Parse(message.NCTSMessageData.MessageData);
-            // A new collection is assigned before the loop, so the view rebinds to it and then
-            // sees each Add. A document with no Error elements yields an empty list.
-            ErrorList = new ObservableCollection<NCTSErrorItem>();
+            // The errors are gathered into a new list first. ErrorList is assigned once after the
+            // loop, holding those that match FilterText. A document with no Error elements
+            // yields an empty list.
+            var errors = new List<NCTSErrorItem>();
             // Plain string names carry no XML namespace, so only un-namespaced Error elements at
             // any depth are matched.
             foreach (var error in reader.Descendants("Error"))
@@ -136,8 +162,33 @@
                 errorItem.Pointer = DocSettingsCatalog.Current.TranslateMessagePointer(pointer);
                 errorItem.Reason = reason;
                 errorItem.OriginalValue = orival;
-                ErrorList.Add(errorItem);
-            }
+                errors.Add(errorItem);
+            }
+            _allErrors = errors;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Replaces ErrorList with the loaded errors that match FilterText, in their original
+        /// order. Blank filter text keeps every error.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _filterText.Trim();
+            if (filter.Length == 0)
+            {
+                ErrorList = new ObservableCollection<NCTSErrorItem>(_allErrors);
+                return;
+            }
+            ErrorList = new ObservableCollection<NCTSErrorItem>(_allErrors.Where(item => MatchesFilter(item.Code, filter)
+                                                                                          || MatchesFilter(item.Pointer, filter)
+                                                                                          || MatchesFilter(item.Reason, filter)
+                                                                                          || MatchesFilter(item.OriginalValue, filter)));
+        }
+
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
